Code that works with a dependency operator sometimes needs the opposite condition, for example to hide something where the dependency would show it. Today the operators are only listed, so every caller has to work out the opposite by itself. That is easy to get wrong for the bitwise ones, because BitwiseNot is not the opposite of BitwiseAnd.

Callers should be able to ask an operator for its opposite. Where no single operator expresses it, as with BitwiseAnd, the answer must say so, and undefined values should be rejected. Existing operators, their order and their serialized names must stay as they are.

DependencyOperator is a plain serializable enum whose meaning lives in its documentation comments. Each comment says what condition a member stands for, but only the one on NotSet relates its member to another, as the inverse of Set. A caller that holds an operator and wants the negated condition has to read the comments, pair the members up by hand and repeat that pairing wherever it is needed. The knowledge belongs next to the definitions, because it follows from them and nothing else.

Most pairs are obvious. Equal goes with ExclusiveOr, which is an odd name for "not equal" and already a small trap. Less goes with MoreOrEqual, and More with LessOrEqual; confusing Less with More is the classic slip, since it goes wrong only when both values are equal. Set goes with NotSet, whatever way CompareValue selects the bit, because they are meant as each other's inverse.

The bitwise members are where guessing fails. BitwiseAnd is documented as value AND CompareValue == CompareValue, so all requested bits are set. BitwiseNot is (NOT value) AND CompareValue == CompareValue, so all requested bits are clear. By name they look like opposites, but a value with only some of the bits set satisfies neither. Take value 5 and CompareValue 3: 5 AND 3 is 1, not 3, so BitwiseAnd is false; NOT 5 AND 3 is 2, not 3, so BitwiseNot is false as well. Swapping one for the other would leave both conditions false.

Working through the formulas also shows that BitwiseNot and BitwiseXOr describe the same condition. If every requested bit of the inverted value is 1, then value AND CompareValue is 0, which is exactly what BitwiseXOr states. Both are therefore inverted by BitwiseOr, which asks for at least one requested bit. With 5 and 3, BitwiseNot and BitwiseXOr are false and BitwiseOr is true. With 4 and 3 the AND gives 0, so the first two are true and BitwiseOr is false. A CompareValue of 0 fits too: nothing is requested, BitwiseNot and BitwiseXOr hold, and BitwiseOr does not.

BitwiseAnd is left without a partner, since "at least one requested bit is missing" is not something any member says. I could add a member for it, but the enum is a data contract and existing code switches on it: the number parameter logic has a case for Less, and the XML converter returns More. A new member would probably need handling in such places before it meant anything. I prefer a nullable result, where null openly says that no single operator will do, and the caller can then negate the evaluated result itself.

An enum cannot carry methods, so I put an extension method, GetInverse, in a small static class in the same namespace, beside the enum. An explicit switch suits this better than arithmetic on the underlying numbers, which would depend on declaration order and break quietly. A number cast to the enum without matching a member ends in an ArgumentOutOfRangeException instead of null, so that a corrupt value is not mistaken for BitwiseAnd. The enum's members, order and attributes are untouched, so serialization is unaffected.

Two limits deserve a place in the comments. The ordering pairs are true opposites only for values that can be ordered; with a floating point NaN, both Less and MoreOrEqual are false. And inverting twice does not always return the starting member: BitwiseNot becomes BitwiseOr, which becomes BitwiseXOr. The condition is the same, only the name differs, so I note the equivalence on BitwiseNot and the missing inverse on BitwiseAnd.

A test should pin every member's result, including null for BitwiseAnd, and the exception for an undefined number. More valuable still is a check that evaluates the bitwise formulas over small values, say 0 to 7 on both sides, and confirms that operator and inverse never agree. That would catch a wrong pairing that a copied table of expectations might simply repeat.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Describes the different dependency comparison types of a dependency.
+    /// <para>Use <see cref="DependencyOperatorInversion.GetInverse"/> to get the opposite condition of an operator.</para>
     /// </summary>
     [Serializable]
     [DataContract]
@@ -50,6 +51,7 @@
         [EnumMember] NotSet,
         /// <summary>
         /// Bitwise AND operator: DependentOnDataObjectsValue AND CompareValue == CompareValue
+        /// <para>No single operator expresses the inverse (at least one bit of CompareValue is not set).</para>
         /// </summary>
         [EnumMember] BitwiseAnd,
         /// <summary>
@@ -58,6 +60,8 @@
         [EnumMember] BitwiseOr,
         /// <summary>
         /// Bitwise NOT operator: (NOT DependentOnDataObjectsValue) AND CompareValue == CompareValue
+        /// <para>True for the same values as <see cref="BitwiseXOr"/>: no bit of CompareValue is set.</para>
+        /// <para>The inverse is <see cref="BitwiseOr"/>: at least one bit of CompareValue is set.</para>
         /// </summary>
         [EnumMember] BitwiseNot,
         /// <summary>
@@ -65,4 +69,38 @@
         /// </summary>
         [EnumMember] BitwiseXOr
     };
+
+    /// <summary>
+    /// Derives the opposite condition of a <see cref="DependencyOperator"/>.
+    /// </summary>
+    public static class DependencyOperatorInversion
+    {
+        /// <summary>
+        /// Gets the operator that is true exactly when the given operator is false for the same values.
+        /// <para>For the ordering operators this requires values that can be ordered, i.e. not NaN.</para>
+        /// </summary>
+        /// <param name="dependencyOperator">The operator to invert.</param>
+        /// <returns>The inverse operator, or null if no single operator expresses the inverse.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined operator.</exception>
+        public static DependencyOperator? GetInverse(this DependencyOperator dependencyOperator)
+        {
+            switch (dependencyOperator)
+            {
+                case DependencyOperator.Equal: return DependencyOperator.ExclusiveOr;
+                case DependencyOperator.ExclusiveOr: return DependencyOperator.Equal;
+                case DependencyOperator.Less: return DependencyOperator.MoreOrEqual;
+                case DependencyOperator.MoreOrEqual: return DependencyOperator.Less;
+                case DependencyOperator.More: return DependencyOperator.LessOrEqual;
+                case DependencyOperator.LessOrEqual: return DependencyOperator.More;
+                case DependencyOperator.Set: return DependencyOperator.NotSet;
+                case DependencyOperator.NotSet: return DependencyOperator.Set;
+                case DependencyOperator.BitwiseOr: return DependencyOperator.BitwiseXOr;
+                case DependencyOperator.BitwiseNot:
+                case DependencyOperator.BitwiseXOr: return DependencyOperator.BitwiseOr;
+                case DependencyOperator.BitwiseAnd: return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dependencyOperator), dependencyOperator, "Unknown dependency operator.");
+            }
+        }
+    }
 }
